The tool host always runs whichever class in the folder's tool.dll happens to come first among the classes that implement ITool. When a tool project holds more than one such class, for example a real tool next to a test or sample tool, the builder cannot say which one to start, and the result depends on type order in the assembly. Callers also have no way to ask which class the host actually loaded. The host should let the caller name the tool class to run, and report the class it holds. Existing callers that name nothing must keep today's behaviour.

Start stops any running tool, checks for tool.dll in the tool folder, sets the global tool and config paths, loads the assembly from its bytes and walks assembly.GetTypes(). The first type that is a concrete class assignable to ITool gets instantiated with Activator.CreateInstance, stored in the tool field, and its Start is invoked through call. If no type qualifies, Start returns false. Nothing lets a caller steer that choice, so the host's only notion of "the tool" is "the first ITool class reflection hands back".

That is a real gap rather than a theoretical one. GetTypes does not promise a useful order, and a tool project can easily contain a second implementation of ITool, such as a stripped-down variant or a helper used for testing. Today the builder would start one of them and the other would be unreachable through this host. A caller also cannot check afterwards what it got, because the tool field is private and typed as object.

The smallest change that fits the class is to let the constructor take an optional class name and to use it as an extra filter in the existing loop. I keep the one-argument constructor and make it delegate to the new two-argument one with null, so the form, which builds the host from the folder view's path, and the tests, which only call Start, Stop and the ITool members, compile and behave exactly as before. A null or empty name means "take the first ITool class", which is precisely the current rule.

I considered other shapes the code suggests. One is a parameter on Start, but Start is the ITool member that the builder and the tests call without arguments, and changing its signature would break the interface the host implements. Another is reading the class name from some file in the tool folder, but that would invent a stored format the rest of the program does not know about. A third is throwing when the named class is missing. Start already reports "nothing to host" by returning false, both when tool.dll is absent and when no ITool class exists, so a missing named class follows the same path. Stop has already run by then and cleared the field, so the host is idle, which the doc comment on Start should now say.

The matching rule accepts either the full name or the simple name, compared ordinally. The full name is unambiguous; the simple name is what a user is likely to type. If two classes in different namespaces share a simple name, the loop still takes the first match, the same first-wins behaviour the host has today. The check lives in a small private predicate next to call, and the loop condition gains one more conjunct after the existing concreteness checks, so abstract classes and interfaces are still excluded before the name is even looked at.

For reporting, I add two read-only properties. ToolTypeName returns the name given at construction, or null. RunningToolType returns tool.GetType() when the field is set and null otherwise. I describe it as the class of the tool the host holds rather than "the running tool", because the field is assigned before the tool's own Start is invoked: if that Start returns false or throws, the object is still held until the next Stop, and the property should not claim more than the field shows.

A worked example: say tool.dll contains Demo.HelloTool and Demo.ClockTool, and GetTypes yields HelloTool first. With the present lines, a host built with only the path starts Demo.HelloTool, and there is no way to get ClockTool. With the new lines, the one-argument host still starts Demo.HelloTool and RunningToolType is that type. A host built with "ClockTool" or "Demo.ClockTool" skips HelloTool in the loop, creates Demo.ClockTool, and invokes its Start. A host built with "Missing" walks every type, finds none, and Start returns false with RunningToolType null.

The class summary also needs adjusting, since it says Start "creates the tool's ITool", which reads as if there were only one candidate; it should say which class is chosen. Nothing else in the file changes: the config path computation, the byte loading that keeps the file writable for the next compile, the TargetInvocationException wrapping through call, and the InvalidOperationException when no tool is held all stay as they are.

A test should pin down three things: that the path-only constructor still hosts the same tool the existing builder tests rely on, that a named host picks the named class even when another ITool class comes first, by full and by simple name, and that an unknown name makes Start return false and leaves RunningToolType null, after which InvokeAction still throws InvalidOperationException.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Hosts the tool compiled into a tool folder. Start loads the folder's tool.dll from its bytes,
-	/// so the next compile can rewrite the file, creates the tool's ITool and starts it; every
+	/// so the next compile can rewrite the file, creates the tool's ITool (the class named at
+	/// construction, or else the first class that implements ITool) and starts it; every
 	/// ITool call goes on to that tool. The tool runs in the builder's own AppDomain: a form made
 	/// in a second AppDomain does not paint under Mono. A call that throws reaches the caller as a
 	/// TargetInvocationException around the tool's exception.
@@ -16,15 +17,46 @@
 	public class ToolRemoteHost : ITool
 	{
 		private string toolPath;
+		private string toolTypeName;
 		private object tool = null;
 
+		/// <summary>
+		/// Hosts the first class in the folder's tool.dll that implements ITool.
+		/// </summary>
 		public ToolRemoteHost(string toolPath)
+			: this(toolPath, null)
 		{
-			this.toolPath = toolPath;
 		}
 
 		/// <summary>
-		/// Starts the tool; with no tool.dll yet the host stays idle and this gives false.
+		/// Hosts the class of the folder's tool.dll named toolTypeName, by full or simple name;
+		/// a null or empty name takes the first class that implements ITool.
+		/// </summary>
+		public ToolRemoteHost(string toolPath, string toolTypeName)
+		{
+			this.toolPath = toolPath;
+			this.toolTypeName = toolTypeName;
+		}
+
+		/// <summary>
+		/// The name of the class to host, or null when the first ITool class is taken.
+		/// </summary>
+		public string ToolTypeName
+		{
+			get { return toolTypeName; }
+		}
+
+		/// <summary>
+		/// The class of the tool the host holds, or null when it holds none.
+		/// </summary>
+		public Type RunningToolType
+		{
+			get { return tool == null ? null : tool.GetType(); }
+		}
+
+		/// <summary>
+		/// Starts the tool; with no tool.dll yet, or no ITool class matching the wanted name,
+		/// the host stays idle and this gives false.
 		/// </summary>
 		public bool Start()
 		{
@@ -40,7 +72,7 @@
 			Assembly assembly = Assembly.Load(File.ReadAllBytes(assemblyPath));
 			foreach(Type type in assembly.GetTypes())
 			{
-				if(typeof(ITool).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
+				if(typeof(ITool).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract && isWanted(type))
 				{
 					tool = Activator.CreateInstance(type);
 					return (bool)call("Start");
@@ -81,5 +113,13 @@
 				throw new InvalidOperationException("The tool is not running.");
 			return typeof(ITool).GetMethod(member).Invoke(tool, arguments);
 		}
+
+		private bool isWanted(Type type)
+		{
+			if(string.IsNullOrEmpty(toolTypeName))
+				return true;
+			return string.Equals(type.FullName, toolTypeName, StringComparison.Ordinal)
+				|| string.Equals(type.Name, toolTypeName, StringComparison.Ordinal);
+		}
 	}
 }
